In the flow listing tree, a project row says only whether some flow below it has output lists. It does not say which flow or how many, and the flow rows don't say either. A collapsed project also gives no hint of how many flows it holds, how many have never started, or when one last started and which it was. Each flow row should state whether it has output lists, and each project row should carry those figures, consistent with its children. Projects without flows must work too, and existing fields must keep their current values.

The project response answers one question about its flows as a whole: HasOutputLists, computed straight from the model with an Any over HubFlows. That tells a reader that something under the project has output lists, but not what. The child rows carry an id, a name, a LastStarted and a TreeId, so the information is lost on the way down. Someone who sees the flag on a project has no way to find the flow it refers to from this response alone.

The opposite gap exists for start times. Each child has a nullable LastStarted, but the project has nothing that sums them up. A collapsed project row therefore cannot show when anything in it last ran, how many flows it holds, or that some of them have never started, unless the consumer walks Child and works it out. That is a small calculation, but every consumer would have to repeat it and make its own decisions about nulls and ties. This class already builds the tree, so it is the natural place to settle those decisions once.

I start at the bottom. HubFlowResponse gets its own HasOutputLists, set in the constructor that takes the model, using the same test the project applies per flow today: the collection is not null and has at least one entry. The parameterless constructor leaves the new flag false, which fits its promise that everything stays at its default.

The project figures then come from the finished children instead of from the model a second time. I could keep the existing HasOutputLists expression and put further queries over HubFlows next to it, but each of those would need its own null handling, and the flag on the project and the flags on the rows would be two separate calculations that could drift apart. Child is always a list, empty when there are no flows, so reading from it removes the null question entirely. It does mean the summary has to run after the loop that fills Child, so the old assignment before the loop goes away and a private method is called at the end of the constructor.

The project gains five properties: FlowCount, NeverStartedFlowCount, OutputListFlowCount, LastStarted and LastStartedTreeId. HasOutputLists stays and becomes true when OutputListFlowCount is above zero, which is the same condition as before. For the latest start I point to the flow by TreeId, because that is the key a tree control can use to find or expand the node, and the name is on that node already. I keep LastStarted as a nullable DateTime, matching the child, and do not turn it into text with a UTC suffix like LastActivated. The value is a copy of a child's value, and giving it a different shape would make the two harder to compare.

Take project 4 with two flows: flow 12, started on 1 March at 08:00 and having one output list, and flow 15, never started and without lists. Today the project gives HasOutputLists true and nothing more, and neither child says which of them is responsible. With the change, the child "4-12" has HasOutputLists true and "4-15" has it false. The project reports FlowCount 2, NeverStartedFlowCount 1, OutputListFlowCount 1, LastStarted 1 March 08:00 and LastStartedTreeId "4-12", and HasOutputLists is still true.

A project whose HubFlows is null or empty skips the loop. Today its flag is false, because the null from the conditional access, or the false that Any gives for an empty collection, is compared with true. Afterwards the three counts are 0, the flag is again false, LastStarted is null and LastStartedTreeId is an empty string. A project whose flows have all never started gets the same null and empty pair, but with NeverStartedFlowCount equal to a FlowCount above zero, so the two situations can be told apart.

Ties need a rule. OrderByDescending is a stable sort, and Child is filled in name order, so when two flows share the same latest start, the one that comes first by name wins. That gives a repeatable answer, and I note it in a comment because it depends on the order of the loop above.

One cost deserves a check. The present Any stops at the first flow that has lists, while the new code looks at the output lists of every flow. If the model collections are loaded eagerly this is negligible; if they are loaded lazily, it could mean extra loads for the remaining flows. Likewise, a HubFlowResponse built from a flow whose lists were not loaded would probably report false, just as the project flag does now. The queries that feed these constructors should be looked at for that. The new properties will probably also appear in serialized output, which is purely additive.

Tests should pin the mixed project above, a project with null HubFlows and one with an empty collection, a project where nothing has started, and two flows with an equal LastStarted. They should also check that a flow with an empty output list collection counts as having none, and that the project's HasOutputLists agrees with its children in every case. The header comment has to change as well, since it describes a single flag and the project now carries a fuller summary.

@@ -1,8 +1,10 @@
 /*
  * Builds the project tree for flow listings: project fields with " UTC"-suffixed update and
- * activation times, a flag for whether any flow has output lists, and one child per flow. Each
- * child's TreeId joins the project id and the flow id with a dash. IsRunning is not filled from
- * the model and stays false unless set after construction.
+ * activation times, a summary of the project's flows, and one child per flow. The summary is
+ * taken from the children: how many there are, how many have never started, which one started
+ * last, and how many have output lists. Each child's TreeId joins the project id and the flow id
+ * with a dash. IsRunning is not filled from the model and stays false unless set after
+ * construction.
  */
 using Obdenix.HUB.Data.Models;
 
@@ -32,6 +34,22 @@
 
         public bool HasOutputLists { get; private set; }
 
+        public int FlowCount { get; private set; }
+
+        public int NeverStartedFlowCount { get; private set; }
+
+        public int OutputListFlowCount { get; private set; }
+
+        /// <summary>
+        /// Latest start among the project's flows, or null when none has started.
+        /// </summary>
+        public DateTime? LastStarted { get; private set; }
+
+        /// <summary>
+        /// TreeId of the flow that LastStarted belongs to, or empty when none has started.
+        /// </summary>
+        public string LastStartedTreeId { get; private set; }
+
 
         public HubFlowProjectResponse(HubFlowProject dbModel)
         {
@@ -47,9 +65,6 @@
             this.LastActivated = $"{dbModel.LastActivated.ToString()} UTC";
 
             this.Child = new List<HubFlowResponse>();
-            // True only if the flows collection exists and some flow has a non-empty output list
-            // collection; == true turns the null from missing flows into false.
-            this.HasOutputLists = dbModel.HubFlows?.Any(f => f.HubFlowOutputLists != null && f.HubFlowOutputLists.Any()) == true;
 
             if (dbModel.HubFlows != null && dbModel.HubFlows.Any())
             {
@@ -60,6 +75,30 @@
                     this.Child.Add(new HubFlowResponse(this.TreeId, flow));
                 }
             }
+
+            this.SummarizeFlows();
+        }
+
+        /// <summary>
+        /// Fills the project's flow figures from Child, so that they agree with the rows below it.
+        /// Must run after Child is complete.
+        /// </summary>
+        private void SummarizeFlows()
+        {
+            this.FlowCount = this.Child.Count;
+            this.OutputListFlowCount = this.Child.Count(c => c.HasOutputLists);
+            this.HasOutputLists = this.OutputListFlowCount > 0;
+
+            // The sort is stable, so on equal times the flow that comes first by name wins.
+            var started = this.Child
+                .Where(c => c.LastStarted.HasValue)
+                .OrderByDescending(c => c.LastStarted)
+                .ToList();
+            this.NeverStartedFlowCount = this.FlowCount - started.Count;
+
+            var latest = started.FirstOrDefault();
+            this.LastStarted = latest?.LastStarted;
+            this.LastStartedTreeId = latest?.TreeId ?? string.Empty;
         }
     }
 
@@ -70,6 +109,8 @@
         public string Name { get; set; }
 
         public DateTime? LastStarted { get; set; }
+
+        public bool HasOutputLists { get; set; }
 
         public string TreeId { get; set; }
 
@@ -86,6 +127,8 @@
             this.HubFlowId = dbModel.HubFlowId;
             this.Name = dbModel.Name;
             this.LastStarted = dbModel.LastStarted;
+            // A missing collection counts the same as an empty one.
+            this.HasOutputLists = dbModel.HubFlowOutputLists != null && dbModel.HubFlowOutputLists.Any();
             // Parent "4" and flow 12 give "4-12"; a null or empty parent gives "12".
             this.TreeId = string.IsNullOrEmpty(parentTreeId)
                 ? this.HubFlowId.ToString()
